The table of known storage SOP classes covers several modalities only in part. RT Image Storage is there, but the plans, doses, structure sets and treatment records that belong with it are not. The same goes for intra-oral X-ray, MR spectroscopy, the enhanced XA, XRF and PET objects, 3D X-ray, and endoscopic and microscopic images. Please make these standard classes known, so that they appear among the storage classes the server goes through and can be looked up under their proper names rather than as unknown UIDs. Existing entries and their order must stay as they are.

The class is the program's table of abstract syntaxes, and the region I am working in holds the storage classes that are registered but not offered as public fields. Reading the declarations in UID order, I find families that start and then stop. The clearest case is radiotherapy: the last declaration in the region is RT Image Storage with a UID ending in 481.1, and directly after it the region closes. The registrations end in the same way, with RTImageStorage as the last call.

That matters because an RT image is rarely of use alone. A treatment planning system sends a plan, a structure set and a dose, and a treatment unit sends records of what was delivered. DICOM gives these the UIDs ending in 481.2 to 481.7, right next to the one that is already present. With only the first of them in the table, the program knows the portal image and nothing about the treatment it belongs to.

The same pattern shows up elsewhere. Digital Mammography For Presentation is followed at once by Enhanced CT, so the intra-oral X-ray pair is skipped. Enhanced MR is followed by X-Ray Angiographic, so MR spectroscopy is absent. The angiographic and radiofluoroscopic classes exist only in their classic form, without the enhanced variants or the 3D X-ray objects. VL Photographic comes straight after Nuclear Medicine, without the endoscopic and microscopic classes numbered just before it. Positron Emission Tomography leads directly to RT Image, without Enhanced PET.

The gap has consequences outside this class. The SCP server loops over AllStorageASNs, most likely to decide which storage classes it accepts. A class that is not registered is then never considered there, and a sender proposing it probably gets its presentation context refused. The DICOM file code resolves the media storage class through GetOrCreatePrivateASN, a name that says what happens to a UID the table lacks: it is treated as private, although these UIDs are standard ones.

Take the RT Plan UID, 1.2.840.10008.5.1.4.1.1.481.5. Under the present lines no declaration carries it and no registration mentions it, so it is absent from the storage classes. A file with that class presumably ends up with a made-up entry whose only label is the UID. With the new declarations the value belongs to RTPlanStorage, described as "RT Plan Storage", and its AddStorage call puts it among the storage classes from the start.

Take by contrast 1.2.840.10008.5.1.4.1.1.481.1. It belongs to RTImageStorage today and still does afterwards, with the same description and the same place in the registration sequence. The new entries sit beside it and do not redefine it. That is the property I want for everything that exists already: nothing is renamed, renumbered or moved.

One alternative is to let unknown UIDs that start with the storage root be treated as storage classes on the fly. I decide against it. It would make the server's set of accepted classes depend on what happened to pass through a look-up earlier, and it would still leave those classes without a readable name. An explicit table is predictable, and it is how this class already works.

I also consider accepting every storage class in the current standard. That would be a much longer list, including objects whose handling elsewhere in the program is doubtful. I limit myself to the neighbours of what is already here: seventeen classes that each complete or extend a modality the table has begun. Video endoscopy is deliberately left out, because it comes with video transfer syntaxes, and whether the program supports those would have to be settled first.

The new fields are private, like the ones around them. No caller needs to name them; they are reached through the storage list and the look-ups by UID. Making them public would widen the interface without a user for it, and a field can be made public later without breaking anyone. The descriptions follow the standard's names, since they are the readable side of each entry.

Within the region I place each declaration beside those with neighbouring UIDs, so the next gap is easy to spot. The registrations are different. There I append all new calls after RTImageStorage instead of weaving them in, because the storage list probably follows the registration order and the server iterates it. Appending keeps every existing class at its present position, and only the tail grows.

The main risk is a mistake in the UIDs. Two entries with the same UID would probably make the dictionary insertion fail, and since the calls run in the static constructor, that would surface as a type initialisation failure on first use of any member. I therefore check the new values against each other and against their neighbours. They are easy to confuse: the intra-oral pair ends in 1.3 and 1.3.1, the enhanced angiographic class ends in 12.1.1 beside the classic 12.1, and the enhanced radiofluoroscopic one ends in 12.2.1 beside 12.2.

Initialisation order is not a concern. The new fields have initialisers just like the existing ones, and static initialisers run before the constructor body, so each object exists when it is registered. Forgetting a call would be the quieter mistake: the field would compile and never show up anywhere. Seventeen declarations therefore need seventeen new AddStorage calls, and I keep both in the same sequence so they can be compared at a glance.

Callers do notice a difference, and it is the intended one. The server's loop sees more classes. Message resolves a UID with Get, which now has an answer for these values. The viewer's element list asks Exists about a string, and for these UIDs it now gets a yes without any earlier file having introduced them. What still has to be checked is whether the receiving side stores objects without pixel data, such as a plan, as they come; the encapsulated PDF class is already registered, so such objects are probably no novelty there.

A test should go through the seventeen UIDs and assert that each one exists, resolves to an abstract syntax with that same UID, and occurs exactly once among the storage classes. A second test should pin the old order, asserting that RT Image Storage is directly followed by the first of the new classes and that everything before it is unchanged. Merely touching the class in such a test also guards against a duplicate UID, because the static constructor has to complete first.

@@ -237,6 +237,20 @@
                                                                                             "Digital Mammography X-Ray Image Storage - For Presentation");
 
         /// <summary>
+        /// Digital Intra-Oral X-Ray Image Storage - For Presentation
+        /// </summary>
+        private static readonly AbstractSyntax DigitalIntraOralXRayImageStoragePresentation = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.1.3",
+                                                                                            "Digital Intra-Oral X-Ray Image Storage - For Presentation");
+
+        /// <summary>
+        /// Digital Intra-Oral X-Ray Image Storage - For Processing
+        /// </summary>
+        private static readonly AbstractSyntax DigitalIntraOralXRayImageStorageProcessing = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.1.3.1",
+                                                                                            "Digital Intra-Oral X-Ray Image Storage - For Processing");
+
+        /// <summary>
         /// Enhanced CT Image Storage
         /// </summary>
         private static readonly AbstractSyntax EnhancedCTImageStorage = new AbstractSyntax(
@@ -251,6 +265,13 @@
                                                                                             "Enhanced MR Image Storage");
 
         /// <summary>
+        /// MR Spectroscopy Storage
+        /// </summary>
+        private static readonly AbstractSyntax MRSpectroscopyStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.4.2",
+                                                                                            "MR Spectroscopy Storage");
+
+        /// <summary>
         /// X-Ray Angiographic Image Storage
         /// </summary>
         private static readonly AbstractSyntax XRayAngiographicImageStorage = new AbstractSyntax(
@@ -265,6 +286,34 @@
                                                                                             "X-Ray Radiofluoroscopic Image Storage");
 
         /// <summary>
+        /// Enhanced XA Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax EnhancedXAImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.12.1.1",
+                                                                                            "Enhanced XA Image Storage");
+
+        /// <summary>
+        /// Enhanced XRF Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax EnhancedXRFImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.12.2.1",
+                                                                                            "Enhanced XRF Image Storage");
+
+        /// <summary>
+        /// X-Ray 3D Angiographic Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax XRay3DAngiographicImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.13.1.1",
+                                                                                            "X-Ray 3D Angiographic Image Storage");
+
+        /// <summary>
+        /// X-Ray 3D Craniofacial Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax XRay3DCraniofacialImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.13.1.2",
+                                                                                            "X-Ray 3D Craniofacial Image Storage");
+
+        /// <summary>
         /// Nuclear Medicine Image Storage
         /// </summary>
         private static readonly AbstractSyntax NuclearMedicineImageStorage = new AbstractSyntax(
@@ -272,6 +321,27 @@
                                                                                             "Nuclear Medicine Image Storage");
 
         /// <summary>
+        /// VL Endoscopic Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax VLEndoscopicImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.77.1.1",
+                                                                                            "VL Endoscopic Image Storage");
+
+        /// <summary>
+        /// VL Microscopic Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax VLMicroscopicImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.77.1.2",
+                                                                                            "VL Microscopic Image Storage");
+
+        /// <summary>
+        /// VL Slide-Coordinates Microscopic Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax VLSlideCoordinatesMicroscopicImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.77.1.3",
+                                                                                            "VL Slide-Coordinates Microscopic Image Storage");
+
+        /// <summary>
         /// VL Photographic Image Storage
         /// </summary>
         private static readonly AbstractSyntax VLPhotographicImageStorage = new AbstractSyntax(
@@ -314,11 +384,60 @@
                                                                                             "Positron Emission Tomography Image Storage");
 
         /// <summary>
+        /// Enhanced PET Image Storage
+        /// </summary>
+        private static readonly AbstractSyntax EnhancedPETImageStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.130",
+                                                                                            "Enhanced PET Image Storage");
+
+        /// <summary>
         /// RT Image Storage
         /// </summary>
         private static readonly AbstractSyntax RTImageStorage = new AbstractSyntax(
                                                                                             "1.2.840.10008.5.1.4.1.1.481.1",
                                                                                             "RT Image Storage");
+
+        /// <summary>
+        /// RT Dose Storage
+        /// </summary>
+        private static readonly AbstractSyntax RTDoseStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.481.2",
+                                                                                            "RT Dose Storage");
+
+        /// <summary>
+        /// RT Structure Set Storage
+        /// </summary>
+        private static readonly AbstractSyntax RTStructureSetStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.481.3",
+                                                                                            "RT Structure Set Storage");
+
+        /// <summary>
+        /// RT Beams Treatment Record Storage
+        /// </summary>
+        private static readonly AbstractSyntax RTBeamsTreatmentRecordStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.481.4",
+                                                                                            "RT Beams Treatment Record Storage");
+
+        /// <summary>
+        /// RT Plan Storage
+        /// </summary>
+        private static readonly AbstractSyntax RTPlanStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.481.5",
+                                                                                            "RT Plan Storage");
+
+        /// <summary>
+        /// RT Brachy Treatment Record Storage
+        /// </summary>
+        private static readonly AbstractSyntax RTBrachyTreatmentRecordStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.481.6",
+                                                                                            "RT Brachy Treatment Record Storage");
+
+        /// <summary>
+        /// RT Treatment Summary Record Storage
+        /// </summary>
+        private static readonly AbstractSyntax RTTreatmentSummaryRecordStorage = new AbstractSyntax(
+                                                                                            "1.2.840.10008.5.1.4.1.1.481.7",
+                                                                                            "RT Treatment Summary Record Storage");
 
         #endregion
 
@@ -371,6 +490,23 @@
             AddStorage(EncapsulatedPDFStorage);
             AddStorage(PositronEmissionTomographyImageStorage);
             AddStorage(RTImageStorage);
+            AddStorage(DigitalIntraOralXRayImageStoragePresentation);
+            AddStorage(DigitalIntraOralXRayImageStorageProcessing);
+            AddStorage(MRSpectroscopyStorage);
+            AddStorage(EnhancedXAImageStorage);
+            AddStorage(EnhancedXRFImageStorage);
+            AddStorage(XRay3DAngiographicImageStorage);
+            AddStorage(XRay3DCraniofacialImageStorage);
+            AddStorage(VLEndoscopicImageStorage);
+            AddStorage(VLMicroscopicImageStorage);
+            AddStorage(VLSlideCoordinatesMicroscopicImageStorage);
+            AddStorage(EnhancedPETImageStorage);
+            AddStorage(RTDoseStorage);
+            AddStorage(RTStructureSetStorage);
+            AddStorage(RTBeamsTreatmentRecordStorage);
+            AddStorage(RTPlanStorage);
+            AddStorage(RTBrachyTreatmentRecordStorage);
+            AddStorage(RTTreatmentSummaryRecordStorage);
         }
 
         private static void Add(AbstractSyntax asn)
